The helpers that build protobuf bytes by hand in the protocol tests only encode small, non-negative numbers correctly. A negative value comes out as a single meaningless byte, and a field key built from a very high tag number breaks the same way. A test that needs such a field would fail for the wrong reason, or silently check a different number. Hand-built fields should match the wire format for negative values and for every legal tag, with tests that pin this down. The bytes built for values that already work must not change.

The hand-built side of these tests is only worth something if its bytes really are protobuf. Varint is where that rests, because both Field overloads use it for the key, and one of them uses it for the value as well. It takes a long, so its signature promises the whole signed range, but its loop runs only while value > 127. Every negative number fails that condition at once, and the method falls through to the final cast, which keeps the low eight bits and discards the rest.

What comes out depends on those eight bits, and some outcomes are worse than others. For -1 the present lines give the single byte 255. Its high bit announces another byte that never comes, so a reader either runs off the end or swallows the start of the next field. For -200 they give 56, which is a complete and valid varint. A test built on that would read 56 where it meant -200, and nothing would point at the helper.

The wire format treats a negative int32 or int64 as its 64-bit two's complement and encodes that as an unsigned number. Sixty-four bits in groups of seven make nine full groups and one bit left over, so the result is always ten bytes. For -200 the right answer is 184, 254, seven times 255, and then 1. For -1 it is nine times 255 and then 1.

So I want Varint to reinterpret its argument as a ulong and run the same loop on that. The comparison becomes unsigned, and the right shift fills with zeros, so the loop ends after nine rounds with 1 left for the last byte. Changing only the condition on the signed value would not do: the shift on a long copies the sign, a negative number settles at -1, and a loop that waits for it to become small and positive never stops. I keep the long parameter, since changing it to ulong would push a cast onto every caller that passes an ordinary number. The conversion sits in unchecked, so it keeps its meaning even if the project is built with overflow checks.

Non-negative input is unaffected. The ulong has the same value as the long, the comparison with 127 gives the same answer, and the shift gives the same result. The examples in the summary, 300 as 172 then 2 and key 240 as 240 then 1, still hold.

The keys need attention of their own. Both Field overloads compute tag << 3 as an int, and from tag 268435456 upwards that shift reaches the sign bit. The highest legal tag, 536870911, gives -8, which the present Varint turns into the lone byte 248. If I repaired only Varint, the same key would be widened to a negative long and come out as ten bytes, which is wrong too, because a key is an unsigned 32-bit number. Casting the tag to uint before the shift yields 4294967288, which encodes as 248, 255, 255, 255, 15. For smaller tags the shift gives the same number either way.

I considered making Varint throw on negative input instead. That would be honest, but it would leave the tests unable to express a legitimate field, and the profile contract has at least one plain int member, TutorialSteps, where a negative number is legal on the wire. Having the helper encode the value is little more work than having it refuse.

For coverage I want one test that goes through unknown fields on Command, next to the existing one that stores 42 under tag 6. It can carry -200 under tag 6, a length-delimited field under 268435456 and 42 under 536870911. That exercises both Field overloads at high tags without relying on declared tag numbers. Reading two of the values back and comparing the rewritten bytes with the input covers the middle field too. I expect the library to accept tags up to the format's limit here, though that is worth confirming when the tests run.

A second test should fix the exact bytes, since a helper and a reader that agree with each other could still share a mistake. A small profile with Character and a negative TutorialSteps under tag 30, compared with literal bytes, pins the helper independently. Deserializing it and requiring the same bytes from the serializer then pins the contract. I include Character because the serializer probably writes that member even at zero; leaving it out could make the written bytes longer than the input for a reason unrelated to sign.

The header comment names only the last test as building its bytes from Varint, Field and Concat, which stops being the whole picture with these two cases, so it has to describe the hand-built tests as a group. The summary on Varint should also state the ten-byte rule, because a reader who knows only the small examples would not expect a small negative number to grow that long.

@@ -1,10 +1,10 @@
 /*
  * Checks that the protocol messages keep their values through protobuf-net serialization, and that
  * their bytes follow the protobuf wire format. RoundTrip and Bytes wrap Serializer over a
- * MemoryStream. Some tests compare the values read back, and others compare raw bytes. The last
- * test builds a profile by hand from Varint, Field and Concat, reads it, and requires the
- * serializer to write exactly those bytes back, which pins the contracts' tag numbers and enum
- * values.
+ * MemoryStream. Some tests compare the values read back, and others compare raw bytes. Several
+ * tests build a message by hand from Varint, Field and Concat, read it, and require the
+ * serializer to write exactly those bytes back. For profiles this pins the contracts' tag numbers
+ * and enum values; for unknown fields it covers negative values and the highest tags.
  */
 using System.IO;
 using ProtoBuf;
@@ -113,6 +113,26 @@
         }
 
         /// <summary>
+        /// Unknown fields must survive whatever their sign or tag. From tag 268435456 on, the key
+        /// uses the top bit of its 32 bits, and 536870911 is the highest tag the format allows.
+        /// </summary>
+        [Fact]
+        public void UnknownNegativeValueAndHighestTagsSurviveSecondWrite()
+        {
+            var unknownFields = Concat(
+                Field(6, -200),
+                Field(268435456, new byte[] { 7 }),
+                Field(536870911, 42));
+
+            Command command;
+            using (var stream = new MemoryStream(unknownFields))
+                command = Serializer.Deserialize<Command>(stream);
+            Assert.Equal(-200, Extensible.GetValue<int>(command, 6));
+            Assert.Equal(42, Extensible.GetValue<int>(command, 536870911));
+            Assert.Equal(unknownFields, Bytes(command));
+        }
+
+        /// <summary>
         /// A oneof-style request carries only the member that was set; the others read back as
         /// null. Repeated ints keep their order.
         /// </summary>
@@ -181,16 +201,38 @@
         }
 
         /// <summary>
+        /// A negative int takes ten bytes on the wire. The literal bytes check the helpers
+        /// independently of the serializer, which must then read and write the same bytes.
+        /// </summary>
+        [Fact]
+        public void NegativeTutorialStepsUseTenByteVarint()
+        {
+            // Character is included because the serializer writes it even when it is zero.
+            var profile = Concat(Field(2, 0), Field(30, -200));
+            Assert.Equal(
+                new byte[] { 16, 0, 240, 1, 184, 254, 255, 255, 255, 255, 255, 255, 255, 1 },
+                profile);
+
+            SportsmanState state;
+            using (var stream = new MemoryStream(profile))
+                state = Serializer.Deserialize<SportsmanState>(stream);
+            Assert.Equal(-200, state.TutorialSteps);
+            Assert.Equal(profile, Bytes(state));
+        }
+
+        /// <summary>
         /// Encodes a base-128 varint: seven bits per byte, lowest group first, with the high bit
         /// set on every byte but the last. For example, 300 becomes 172 (44 | 128) then 2, and the
-        /// tag-30 key 240 becomes 240 then 1.
+        /// tag-30 key 240 becomes 240 then 1. A negative value is encoded as its 64-bit two's
+        /// complement, which always takes ten bytes: -1 becomes nine times 255, then 1.
         /// </summary>
         private static byte[] Varint(long value)
         {
             var bytes = new System.Collections.Generic.List<byte>();
-            for (; value > 127; value >>= 7)
-                bytes.Add((byte)(value & 127 | 128));
-            bytes.Add((byte)value);
+            var rest = unchecked((ulong)value);
+            for (; rest > 127; rest >>= 7)
+                bytes.Add((byte)(rest & 127 | 128));
+            bytes.Add((byte)rest);
             return bytes.ToArray();
         }
 
@@ -200,7 +242,8 @@
         /// </summary>
         private static byte[] Field(int tag, long value)
         {
-            return Concat(Varint(tag << 3), Varint(value));
+            // A key is an unsigned 32-bit number: shifting an int would turn high tags negative.
+            return Concat(Varint((uint)tag << 3), Varint(value));
         }
 
         /// <summary>
@@ -209,7 +252,7 @@
         /// </summary>
         private static byte[] Field(int tag, byte[] message)
         {
-            return Concat(Varint(tag << 3 | 2), Varint(message.Length), message);
+            return Concat(Varint((uint)tag << 3 | 2), Varint(message.Length), message);
         }
 
         /// <summary>
